The test for sending a PDA-matched purchase seeds point-of-sale rows that contradict themselves: a fixed March 2026 scan date beside today's day number. It also never checks which day the rewritten rows carry. Seed consistent rows and verify the day, so misdated rows get caught.

The seeded rows hold the scan date twice. pht_day comes from PosPdaInbox.DayOf(DateTime.Today), while pht_date is the literal '2026-03-02 09:30:00'. On any day but that one, each row claims two different dates, which a real scan would presumably never do. The final query then reads only pht_seq, pht_barcode, pht_qty, pht_bprice and pht_time, so the test says the garlic joins the PDA group while comparing nothing but the time.

I take today's date once and derive both columns from it. Run on 4 May 2026, the present lines store '2026-03-02 09:30:00' next to the day number for 4 May; the new ones store '2026-05-04 09:30:00' next to that same number. The clock part stays 09:30:00 because it already agrees with the pht_time of 93000. Pinning pht_day to March instead would also make the rows agree, but the page probably looks for scans of the current day, so the group might then never be offered. I format the date with the invariant culture so that the machine's regional calendar cannot alter the text.

On the checking side, pht_day joins the select and the expected tuples. If the save put the garlic on another day but kept 93000, the present comparison would still see (2, "8809999999990", 2, 16000, 93000) and pass. With the day in the tuple, that row differs and the test fails. The onion row gets the same check, so a rewrite that moved it to another day is caught too. The day is an int while the column is read with GetInt64, so I cast it to long to keep the tuple types identical.

I leave pht_date out of the comparison, since the text format the save writes for a new row still has to be checked. A run that crosses midnight between seeding and the page's own look at the date probably remains a small risk; reading the date once only guarantees that the seeded columns agree with each other.

@@ -51,9 +51,12 @@
     {
         // The POS (stubs/possql) with what its PDA wrote: onions 2 (the slip says 3) and a leek the slip lacks.
         var pos = Path.Combine(_t.Dir, "pos.db");
-        // pht_day is computed with PosPdaInbox.DayOf for today, while pht_date keeps a fixed text.
+        // pht_day and pht_date both come from one reading of today, so a seeded row never claims
+        // two different dates. The clock part of pht_date agrees with the pht_time 93000.
         // The two rows are onions 2 with bprice 24000 and leek 1 with bprice 5000.
-        int day = PosPdaInbox.DayOf(DateTime.Today);
+        var today = DateTime.Today;
+        int day = PosPdaInbox.DayOf(today);
+        string scannedAt = today.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture) + " 09:30:00";
         using (var cn = new Microsoft.Data.Sqlite.SqliteConnection("Data Source=" + pos))
         {
             cn.Open();
@@ -63,7 +66,7 @@
             // file.
             cmd.CommandText = File.ReadAllText(Path.Combine(CentralStandIn.Root, "stubs/possql/schema.sql"))
                 + "insert into purhht (pht_seq, pht_inout, pht_supplier, pht_barcode, pht_qty, pht_bprice, pht_sprice, pht_date, pht_day, pht_time, pht_emp) values "
-                + $"(1, 'P', 12, '8801234567893', 2, 24000, 15000, '2026-03-02 09:30:00', {day}, 93000, 1), (2, 'P', 12, '8800000000017', 1, 5000, 0, '2026-03-02 09:30:00', {day}, 93000, 1);";
+                + $"(1, 'P', 12, '8801234567893', 2, 24000, 15000, '{scannedAt}', {day}, 93000, 1), (2, 'P', 12, '8800000000017', 1, 5000, 0, '{scannedAt}', {day}, 93000, 1);";
             cmd.ExecuteNonQuery();
         }
         // The POS settings point the ledger at the SQLite file by path. Supplier code 12 maps to
@@ -95,12 +98,13 @@
         {
             cn.Open();
             using var cmd = cn.CreateCommand();
-            cmd.CommandText = "select pht_seq, pht_barcode, pht_qty, pht_bprice, pht_time from purhht order by pht_seq";
+            cmd.CommandText = "select pht_seq, pht_barcode, pht_qty, pht_bprice, pht_day, pht_time from purhht order by pht_seq";
             using var r = cmd.ExecuteReader();
-            var rows = new List<(long, string, long, double, long)>();
-            while (r.Read()) rows.Add((r.GetInt64(0), r.GetString(1), r.GetInt64(2), r.GetDouble(3), r.GetInt64(4)));
+            var rows = new List<(long, string, long, double, long, long)>();
+            while (r.Read()) rows.Add((r.GetInt64(0), r.GetString(1), r.GetInt64(2), r.GetDouble(3), r.GetInt64(4), r.GetInt64(5)));
             // The onion row carries the slip's 3, the leek row is gone and the garlic joins the PDA group.
-            Assert.Equal([(1L, "8801234567893", 3L, 36000.0, 93000L), (2L, "8809999999990", 2L, 16000.0, 93000L)], rows);
+            // Both rows stay on the day of the scan, so the group is still one group.
+            Assert.Equal([(1L, "8801234567893", 3L, 36000.0, (long)day, 93000L), (2L, "8809999999990", 2L, 16000.0, (long)day, 93000L)], rows);
         }
         // The save leaves exactly one PDA fix log entry.
         Assert.Equal(1, _t.Db.CountPosPdaFixLogs());
